A stored scan member disappears without a word when its channel is on no knob, or sits on a knob that is currently switched off. It is in neither list, and saving the page for any other reason deletes it. Such members should stay in the scan list at their stored place, clearly marked, count towards the limit of 16, and be saved until the user removes them, after which they are not offered again. They must not be offered as priority channel or satisfy the two-member minimum. Saving should warn about them, and the report should mark them. A channel that also has a working knob is an ordinary member.

The loss starts in getCh. It turns each stored member into a knob key through dicChOri, and a member whose ChannelID is in neither knob table hits the continue and is forgotten. A member that does get a key can still vanish later, because the zone loop skips every knob whose CurrentMode is None before it creates an item, and the final loop only emits keys that have one. Both cases end the same way: no entry on the right, none on the left, and nothing that says so.

That would be a display gap if Save did not rebuild the stored rows from the right list. Its comment says that the rows for the zone and knob are deleted first and the list is then written back. A user who switches a knob off for a while, opens this page to change the stay time and saves has therefore dropped a scan member without seeing it. Switching the knob on again does not bring it back.

Take a scan entry with members 17, 18, 19 and 30. Channel 17 is on knob 5_3, 18 on 5_4, 19 on 5_6, and 30 is in no knob table. Zone 5 is the second zone, and knob 4 is in None mode. The present lines skip 30 at once, give 18 the key 5_4 but no item, and fill the right list with "Z2/P3 Ops" and "Z2/P6 Gate" if those are the channel names. Saving writes 17 and 19 back.

With the new lines the same entry gives four items in stored order: "Z2/P3 Ops", "Z2/P4 Yard (Unavailable)", "Z2/P6 Gate" and "Channel 30 (Unavailable)". Saving writes back all four. The knob that is switched off still has a name in the receiving mode table, so I keep it and the user can recognise the member. Where there is no knob at all, the ChannelID is the only thing left to show.

I considered leaving the list as it is and only warning that members are about to be dropped. That is smaller, but it makes the user choose between losing a member and not saving at all. Carrying the hidden members along silently in Save is no better: the count would be wrong and nobody could remove them. Putting them in the right list makes the list box the single truth again, so the order, the count and the saved rows all follow from it.

To decide that a member is unavailable, getCh has to know every usable knob first. The zone loop therefore collects usable knobs with their items, plus the names of knobs that are switched off, and members are resolved afterwards. The left list is filled last from the usable knobs no member has taken, so it keeps its zone and knob order. Empty ChannelID values are still skipped, since there is nothing to name or to write back.

The knob maps need one more change. At present dicChOri keeps only the first knob of a channel. If 18 is on 5_4, which is off, and also on 5_7, which works, the present lines drop it from the right and offer it on the left under knob 7. Marking that member unavailable while the same channel can be added next to it would be confusing, and could store it twice. So the map now lists several knobs per channel, and the first usable one is taken; 18 becomes an ordinary member shown under knob 7.

There is a trap in that. The other map lets the first channel win a knob that two rows share, and a member's item takes its Value from that map. If a later knob belonged to a different channel, falling back to it would swap one channel for another. The shared table reader therefore records a further knob only if the channel owns it. The first knob is recorded unconditionally, as today, so a member whose first knob is usable resolves exactly as it does now.

This also gives a handy guarantee: a ChannelID marked unavailable can never be the Value of an item on a usable knob, because a channel that owns a usable knob always finds it. I can remember the unavailable members as a list of ChannelIDs and need no flag on the items. It also means the check does not depend on whether setListBox keeps the very same objects.

The rules that depend on working channels must look past the marked items. checkError compares the number of items with 2, and if it counted marked ones, a list with one working channel would pass where it is refused today. It now counts only usable members and keeps its message. The priority combo is bound to usable members both in init and in changedPriority, so a channel that cannot be received is never offered. If the stored FirstPriorityCH is unavailable, the first usable member is selected, which matches the present fallback.

Removal needs a special case. The present handler appends whatever leaves the right list to the left one, which would present a dead channel as selectable. A marked member simply leaves, and the left selection is not touched. The member count includes marked members, since they are stored and take up places. An entry with 16 stored members, two of them unavailable, therefore shows 16 until one of them is removed.

checkWarning has been returning an empty string, and the scan knob page already passes its result to its own warning routine between the error check and the save. It is the natural place to name the marked members. It still returns an empty string when there are none. How that routine presents a non-empty text still has to be checked; I expect it informs rather than blocks. The text is plain English, like the "List Members" label, because I know of no resource string that fits.

DetailReport shares getCh, so the exported member list gains the marked entries too. That is right for a report of stored values: it should show what is stored, with a sign that something is off. It needs its own local list of unavailable ChannelIDs, because it must not disturb what init has set up for the page.

A test should pin down the four-member example, checking the order and names on the right, the left list, and the ChannelIDs saved. It should also cover the channel with one knob off and one working, and two members sharing a knob where only the first owns it. On the page itself it should check that one usable plus one marked member is refused, that the combo leaves out the marked one, that removing it leaves the left list alone, and that the warning is empty once it is gone.

@@ -77,66 +77,57 @@
             this.upHeight();
         }
         /// <summary>
+        /// Reads one knob table into the two maps getCh works with. knobChannel keeps the first
+        /// channel found for a "ZoneID_KnobIndex" key, so a table read earlier takes precedence on
+        /// a shared knob. channelKnobs lists the keys of a channel in row order: its first knob
+        /// always, further knobs only when knobChannel gives them to that same channel.
+        /// </summary>
+        private static void readKnobTable(DataTable tabKnob, Dictionary<string, List<string>> channelKnobs, Dictionary<string, string> knobChannel)
+        {
+            foreach (DataRow row in tabKnob.Rows)
+            {
+                string channelID = row["ChannelID"].ToString();
+                string knobIndex = string.Format("{0}_{1}", row["ZoneID"], row["KnobIndex"]);
+                if (!knobChannel.ContainsKey(knobIndex)) knobChannel.Add(knobIndex, channelID);
+                if (!channelKnobs.ContainsKey(channelID))
+                    channelKnobs.Add(channelID, new List<string>() { knobIndex });
+                else if (knobChannel[knobIndex] == channelID)
+                    channelKnobs[channelID].Add(knobIndex);
+            }
+        }
+        /// <summary>
         /// Fills selectChList with the current scan members in their stored order and allChList
         /// with the other selectable channels. Each item's Value is a ChannelID and its Name looks
         /// like "Z2/P3 name". Example: a knob row with ZoneID 5, KnobIndex 3, ChannelID 17 maps
         /// "17" to "5_3"; if zone 5 is the second row of tabZone_New, the item is named "Z2/P3
-        /// &lt;ChannelName&gt;" with Value "17".
-        /// </summary>
-        private void getCh(List<NameValueVModel> selectChList, List<NameValueVModel> allChList, DataTable tabSingleConvCHKnob,
+        /// &lt;ChannelName&gt;" with Value "17". A member without a usable knob keeps its place in
+        /// selectChList with "(Unavailable)" after its name, and its ChannelID is added to
+        /// unavailableChList.
+        /// </summary>
+        private void getCh(List<NameValueVModel> selectChList, List<NameValueVModel> allChList, List<string> unavailableChList, DataTable tabSingleConvCHKnob,
             DataTable tabAdvancedConvCHKnob, DataTable tabMultiCHScanList, DataRow Row_tabMultiChannelScan, DataTable tabZone_New, DataTable tabReceivingMode_NewG4)
         {
-            // dicChOri maps ChannelID to the "ZoneID_KnobIndex" key, and dicKnobChOri maps the
-            // other way. In both, the first row wins, so the single-conventional table takes
-            // precedence over the advanced one for duplicates.
-            Dictionary<string, string> dicChOri = new Dictionary<string, string>();
+            // dicChOri maps ChannelID to its "ZoneID_KnobIndex" keys, and dicKnobChOri maps a key
+            // to its channel. The single-conventional table is read first, so it takes precedence
+            // over the advanced one for duplicates.
+            Dictionary<string, List<string>> dicChOri = new Dictionary<string, List<string>>();
             Dictionary<string, string> dicKnobChOri = new Dictionary<string, string>();
-
-            DataRow row;
-            string channelID;
-            string knobIndex;
-            foreach (DataRow item in tabSingleConvCHKnob.Rows)
-            {
-                row = item as DataRow;
-                channelID = row["ChannelID"].ToString();
-                knobIndex = string.Format("{0}_{1}", row["ZoneID"], row["KnobIndex"]);
-                if (!dicChOri.ContainsKey(channelID)) dicChOri.Add(channelID, knobIndex);
-                if (!dicKnobChOri.ContainsKey(knobIndex)) dicKnobChOri.Add(knobIndex, channelID);
-            }
-            foreach (DataRow item in tabAdvancedConvCHKnob.Rows)
-            {
-                row = item as DataRow;
-                channelID = row["ChannelID"].ToString();
-                knobIndex = string.Format("{0}_{1}", row["ZoneID"], row["KnobIndex"]);
-                if (!dicChOri.ContainsKey(channelID)) dicChOri.Add(channelID, knobIndex);
-                if (!dicKnobChOri.ContainsKey(knobIndex)) dicKnobChOri.Add(knobIndex, channelID);
-            }
-
-
-            // Knob keys of the current scan members, in the row order returned by Select. Members
-            // whose channel is in neither knob table are dropped here.
+            readKnobTable(tabSingleConvCHKnob, dicChOri, dicKnobChOri);
+            readKnobTable(tabAdvancedConvCHKnob, dicChOri, dicKnobChOri);
+
+            // Knob keys taken by the current scan members. It is filled below, once the usable
+            // knobs are known.
             List<string> selectChOri = new List<string>();
             char[] c = new char[] { '_' };
             // The filter is built by quoting the row's ZoneID and KnobIndex values into the
             // expression.
             DataRow[] selectRows = tabMultiCHScanList.Select(string.Format("ZoneID = '{0}' and KnobIndex = '{1}'",
                 Row_tabMultiChannelScan["ZoneID"], Row_tabMultiChannelScan["KnobIndex"]));
-            if (selectRows != null && selectRows.Length > 0)
-            {
-                foreach (var item in selectRows)
-                {
-                    row = item as DataRow;
-                    channelID = row["ChannelID"].ToString();
-                    if (dicChOri.ContainsKey(channelID))
-                        selectChOri.Add(dicChOri[channelID]);
-                    else
-                        continue;
-                }
-            }
-
-            // Holds the selected items keyed by knob key, so they can be emitted later in
-            // scan-list order rather than zone/knob order.
-            Dictionary<string, NameValueVModel> selectChOe = new Dictionary<string, NameValueVModel>();
+
+            // Items of all knobs that can be scanned, with their knob key, in zone/knob order.
+            List<KeyValuePair<string, NameValueVModel>> usableKnobs = new List<KeyValuePair<string, NameValueVModel>>();
+            // Display names of the knobs in None mode, by knob key.
+            Dictionary<string, string> offKnobNames = new Dictionary<string, string>();
 
 
             // zoneIndex is the 1-based position of the zone in tabZone_New, not its ID. It
@@ -153,11 +144,15 @@
                     foreach (var item in from t in ds orderby Convert.ToInt32(t["KnobIndex"]) select t)
                     {
                         int mode = Convert.ToInt32(item["CurrentMode"]);
-                        // Knobs in None mode are skipped, so a scan member on such a knob appears
-                        // in neither list.
+                        string knobIndex = string.Format("{0}_{1}", item["ZoneID"], item["KnobIndex"]);
+                        string name = string.Format("Z{0}/P{1} {2}", zoneIndex, item["KnobIndex"], item["ChannelName"]);
+                        // A knob in None mode offers no channel. Its name is kept so that a scan
+                        // member on it can still be recognised.
                         if (mode == (int)(Profile.ReceivingModeType.None) )
+                        {
+                            if (!offKnobNames.ContainsKey(knobIndex)) offKnobNames.Add(knobIndex, name);
                             continue;
-                        knobIndex = string.Format("{0}_{1}", item["ZoneID"], item["KnobIndex"]);
+                        }
                         // Knobs with no channel in either knob table are skipped.
                         if (!dicKnobChOri.ContainsKey(knobIndex))
                         {
@@ -166,26 +161,48 @@
                         NameValueVModel newItem = new NameValueVModel()
                         {
                             Value = dicKnobChOri[knobIndex],
-                            Name = string.Format("Z{0}/P{1} {2}", zoneIndex, item["KnobIndex"], item["ChannelName"])
+                            Name = name
                         };
-                        if (selectChOri.Contains(knobIndex))
-                            selectChOe.Add(knobIndex, newItem);
-                        else
-                            allChList.Add(newItem);
+                        usableKnobs.Add(new KeyValuePair<string, NameValueVModel>(knobIndex, newItem));
                     }
 
 
                 }
             }
-            // Rebuilds the selected list in the order of selectChOri. Keys that produced no item
-            // above are skipped.
-            foreach (string item in selectChOri)
-            {
-                knobIndex = item;
-                if (selectChOe.ContainsKey(knobIndex))
-                    selectChList.Add(selectChOe[knobIndex]);
-            }
-
+
+            // Emits the members in the row order returned by Select. Each one takes the first of
+            // its knobs that is usable; without such a knob it is listed as unavailable.
+            foreach (DataRow member in selectRows)
+            {
+                string channelID = member["ChannelID"].ToString();
+                // A row without a channel has nothing to show or to save.
+                if (channelID == "") continue;
+
+                List<string> knobs = dicChOri.ContainsKey(channelID) ? dicChOri[channelID] : new List<string>();
+                string usableKnob = knobs.Find(k => usableKnobs.Exists(u => u.Key == k));
+                if (usableKnob != null)
+                {
+                    selectChOri.Add(usableKnob);
+                    selectChList.Add(usableKnobs.Find(u => u.Key == usableKnob).Value);
+                    continue;
+                }
+
+                string offKnob = knobs.Find(k => offKnobNames.ContainsKey(k));
+                string memberName = offKnob != null ? offKnobNames[offKnob].TrimEnd() : string.Format("Channel {0}", channelID);
+                selectChList.Add(new NameValueVModel()
+                {
+                    Value = channelID,
+                    Name = string.Format("{0} (Unavailable)", memberName)
+                });
+                unavailableChList.Add(channelID);
+            }
+
+            // The usable knobs that no member has taken can be added by the user.
+            foreach (KeyValuePair<string, NameValueVModel> knob in usableKnobs)
+            {
+                if (!selectChOri.Contains(knob.Key))
+                    allChList.Add(knob.Value);
+            }
         }
         /// <summary>
         /// 初始化
@@ -208,7 +225,9 @@
             List<NameValueVModel> selectChList = new List<NameValueVModel>();
             List<NameValueVModel> allChList = new List<NameValueVModel>();
 
-            getCh(selectChList, allChList, tabSingleConvCHKnob, tabAdvancedConvCHKnob, tabMultiCHScanList, Row_tabMultiChannelScan, tabZone_New, tabReceivingMode_NewG4);
+            // Started afresh, so nothing remains from a scan entry shown earlier.
+            this.m_unavailableChList = new List<string>();
+            getCh(selectChList, allChList, this.m_unavailableChList, tabSingleConvCHKnob, tabAdvancedConvCHKnob, tabMultiCHScanList, Row_tabMultiChannelScan, tabZone_New, tabReceivingMode_NewG4);
 
             TrunkingRxGroupListControl.setListBox(this.ppsListBox_AllCh, allChList);
             TrunkingRxGroupListControl.setListBox(this.ppsListBox_SelectCh, selectChList);
@@ -221,17 +240,18 @@
             // Visibility is set from m_recvMode before the combo is bound, so the data binding
             // below happens only when the combo is shown.
             updateControlVisible();
-            // The combo is bound to the same selectChList loaded into the right list box. A stored
+            // The combo is bound to the usable members of the right list box. A stored
             // FirstPriorityCH is matched by string comparison against item values. If it is not
-            // found, the first member is chosen; if the list is empty, nothing is selected and
+            // found, the first usable member is chosen; if there is none, nothing is selected and
             // checkError will reject the page.
             if (recvMode == Profile.ReceivingModeType.PriorityScan)
             {
-                this.comboBoxControl_PriorityCh.SettingComboBox.DataSource = selectChList;
-                if (selectChList.FindIndex(t => t.Value.ToString() == this.m_Row_tabMultiChannelScan["FirstPriorityCH"].ToString()) > -1)
+                List<NameValueVModel> priorityChList = getUsableMembers();
+                this.comboBoxControl_PriorityCh.SettingComboBox.DataSource = priorityChList;
+                if (priorityChList.FindIndex(t => t.Value.ToString() == this.m_Row_tabMultiChannelScan["FirstPriorityCH"].ToString()) > -1)
                     this.comboBoxControl_PriorityCh.SettingComboBox.SelectedValue = this.m_Row_tabMultiChannelScan["FirstPriorityCH"].ToString();
                 else
-                    if (selectChList.Count > 0)
+                    if (priorityChList.Count > 0)
                         this.comboBoxControl_PriorityCh.SettingComboBox.SelectedIndex = 0;
             }
             // Only the string "1" counts as checked.
@@ -268,9 +288,10 @@
         public override bool checkError()
         {
             string strError = string.Empty;
-            // A scan list needs at least two members. The method marks the first failing control,
-            // shows its message and returns false, without checking further.
-            if (this.ppsListBox_SelectCh.Items.Count < 2)
+            // A scan list needs at least two usable members; unavailable ones do not count. The
+            // method marks the first failing control, shows its message and returns false, without
+            // checking further.
+            if (getUsableMembers().Count < 2)
             {
                 strError = PpsLanguage.Properties.LKeyU4.ucKonbInfoSetting_M_SelectChannel;
                 this.ErrorProviderAddError(this.ppsListBox_SelectCh, strError);
@@ -295,9 +316,46 @@
 
         public string checkWarning()
         {
-            // No warning condition is checked, so this always returns an empty string.
+            // Names the members that are kept in the scan list although no usable knob carries
+            // their channel. Without such members the result is an empty string.
             string strWarning = string.Empty;
+            List<string> names = new List<string>();
+            foreach (var item in this.ppsListBox_SelectCh.Items)
+            {
+                if (isUnavailable(item))
+                    names.Add(string.Format("{0}", (item as NameValueVModel).Name));
+            }
+            if (names.Count > 0)
+                strWarning = string.Format("These scan list members are on no usable knob: {0}", string.Join(", ", names.ToArray()));
             return strWarning;
+        }
+
+        /// <summary>
+        /// ChannelIDs of the stored members for which getCh found no usable knob. A channel in
+        /// this list is never the Value of an item that stands for a usable knob.
+        /// </summary>
+        private List<string> m_unavailableChList = new List<string>();
+
+        /// <summary>
+        /// True for a list box item that stands for a member without a usable knob.
+        /// </summary>
+        private bool isUnavailable(object item)
+        {
+            return m_unavailableChList.Contains((item as NameValueVModel).Value.ToString());
+        }
+
+        /// <summary>
+        /// The members in the right list that can be scanned, in list order.
+        /// </summary>
+        private List<NameValueVModel> getUsableMembers()
+        {
+            List<NameValueVModel> chs = new List<NameValueVModel>();
+            foreach (var item in this.ppsListBox_SelectCh.Items)
+            {
+                if (!isUnavailable(item))
+                    chs.Add(item as NameValueVModel);
+            }
+            return chs;
         }
         #endregion
 
@@ -309,7 +367,8 @@
         public override bool Save()
         {
             // All scan-list rows for this zone and knob are deleted first. The current right list
-            // is then written back, so removed members and old order do not remain.
+            // is then written back, so removed members and old order do not remain. Unavailable
+            // members are in that list too, so they stay stored until the user removes them.
             CommonFunction.deleteTable(tabMultiCHScanList, string.Format("ZoneID = '{0}' and KnobIndex = '{1}'",
                 m_Row_tabMultiChannelScan["ZoneID"], m_Row_tabMultiChannelScan["KnobIndex"]));
             int i = 0;
@@ -393,14 +452,15 @@
             TrunkingRxGroupListControl.SetGroupSelectLayout(this.ppsListBox_SelectCh, this.ppsListBox_SelectCh.Items.Count - 1);
             this.lblMemberCount.Text = string.Format("List Members: {0} (Max: {1})", this.ppsListBox_SelectCh.Items.Count, 16);
             updateButton();
-            // The priority combo is rebound so it offers exactly the new member list.
+            // The priority combo is rebound so it offers exactly the usable members of the new list.
             changedPriority();
 
         }
 
         /// <summary>
         /// Mirror of the add handler: moves the selected member back to the end of the left list,
-        /// then refreshes the count, buttons and priority combo.
+        /// then refreshes the count, buttons and priority combo. An unavailable member is only
+        /// taken out, because its channel cannot be chosen again.
         /// </summary>
         private void button_Remove_Click(object sender, EventArgs e)
         {
@@ -416,8 +476,11 @@
             this.ppsListBox_SelectCh.Items.Remove(item);
             TrunkingRxGroupListControl.SetGroupSelectLayout(this.ppsListBox_SelectCh, index);
 
-            this.ppsListBox_AllCh.Items.Add(item);
-            TrunkingRxGroupListControl.SetGroupSelectLayout(this.ppsListBox_AllCh, this.ppsListBox_AllCh.Items.Count - 1);
+            if (!isUnavailable(item))
+            {
+                this.ppsListBox_AllCh.Items.Add(item);
+                TrunkingRxGroupListControl.SetGroupSelectLayout(this.ppsListBox_AllCh, this.ppsListBox_AllCh.Items.Count - 1);
+            }
             this.lblMemberCount.Text = string.Format("List Members: {0} (Max: {1})", this.ppsListBox_SelectCh.Items.Count, 16);
             updateButton();
 
@@ -473,9 +536,10 @@
         }
 
         /// <summary>
-        /// Rebinds the priority combo to the current right-list order and keeps the previous
-        /// priority channel if it is still a member; otherwise it selects the first member. An
-        /// empty list leaves no selection. Nothing happens when the combo is hidden.
+        /// Rebinds the priority combo to the usable members in the current right-list order and
+        /// keeps the previous priority channel if it is still among them; otherwise it selects the
+        /// first one. Without usable members there is no selection. Nothing happens when the combo
+        /// is hidden.
         /// </summary>
         private void changedPriority()
         {
@@ -484,11 +548,7 @@
             string select = "";
             if (this.comboBoxControl_PriorityCh.SettingComboBox.SelectedValue != null)
                 select = this.comboBoxControl_PriorityCh.SettingComboBox.SelectedValue.ToString();
-            List<NameValueVModel> chs = new List<NameValueVModel>();
-            foreach (var item in ppsListBox_SelectCh.Items)
-            {
-                chs.Add(item as NameValueVModel);
-            }
+            List<NameValueVModel> chs = getUsableMembers();
             this.comboBoxControl_PriorityCh.SettingComboBox.DataSource = chs;
             if (chs.FindIndex(t => t.Value.ToString() == select) > -1)
                 this.comboBoxControl_PriorityCh.SettingComboBox.SelectedValue = select;
@@ -514,7 +574,10 @@
             List<NameValueVModel> selectChList = new List<NameValueVModel>();
             List<NameValueVModel> allChList = new List<NameValueVModel>();
 
-            getCh(selectChList, allChList, tabSingleConvCHKnob, tabAdvancedConvCHKnob, tabMultiCHScanList, Row_tabMultiChannelScan, tabZone_New, tabReceivingMode_NewG4);
+            // The names of unavailable members already carry their mark, so the report needs the
+            // list only for the call. The field that belongs to the page is left alone.
+            List<string> unavailableChList = new List<string>();
+            getCh(selectChList, allChList, unavailableChList, tabSingleConvCHKnob, tabAdvancedConvCHKnob, tabMultiCHScanList, Row_tabMultiChannelScan, tabZone_New, tabReceivingMode_NewG4);
 
             // rowIndex starts at the table's current row count. After each AddTableRow(tab, 1)
             // call it is used to write that row and is then advanced.
